The slab's shape is tied to a few literal values: it is always twice as wide as it is high, it always sits 2.0 above y1, and it always starts at height 0.2 with a measurement depth of 0.05. A derived slab that wants other proportions, another level or other start sizes has to replace the calculations or correct the sizes afterwards. Let a derived class choose these four values for itself, with the measurement points following along. The slab as it is constructed today must keep its sizes, coordinates and size names, and users should see no new size.

The class describes a slab with one layer through two registered sizes, h1 and md, and a set of calculators that turn them into coordinates. Four numbers decide what the slab looks like before anyone touches it: 0.2 and 0.05 as the start values handed to AddSize, the factor 2.0 in the x2 calculator, and the offset 2.0 in the y2 calculator. All four are literals inside private set-up code or anonymous delegates, so nothing outside those bodies can influence them.

The factor is the most awkward of the four. The comment in the x2 calculator says it outright: widening the slab means raising h1. For one fixed profile that is a reasonable rule, but it means a slab with the same thickness and a different width cannot be expressed at all. A derived class can install its own x2 calculator, but then it repeats the formula only to change one number, and it has to do the same for y2. It also has to recalculate, because the public constructor has already finished with ReCalc by the time the derived constructor body starts.

The class is public and not sealed, so derivation is the extension point that the code already offers. I therefore want four protected virtual properties: InitialHeight, InitialMeasurementDepth, SlabWidthFactor and LayerOffset. Each returns today's literal. The set-up code and the two calculators read the properties in place of the numbers, and a variant overrides only what differs.

The obvious alternative is to register the width as a third size. I decide against it because a registered size carries a name, a label and a start value, and it would probably turn up wherever h1 and md are presented and stored. Existing saved problems probably hold only the two sizes they know, and a calculator that asks for a third would then have nothing to read. A proportion that belongs to the class avoids that question, since it never becomes part of the size data.

The other alternative is a constructor that takes the factor and the offset as arguments. That reads well at the call site, but the values would live in fields of one object. There is also a construction path that installs calculators and validators without registering sizes or calling ReCalc, probably used when an object is rebuilt from stored data. An object rebuilt that way would not know which arguments it was first given, and would quietly fall back to twice the height. An overridden property travels with the type, so both paths give the same proportions.

Timing needs care. The public constructor registers the sizes, installs the calculators and calls ReCalc, and all of that happens before the body of a derived constructor runs. An override that returns a constant is safe. An override that returns a field assigned in the derived constructor body would hand out zero at that moment, and the slab would start with a zero width or height. I state this both beside the properties and in the constructor comment, because it is the one mistake a person writing a variant is likely to make.

The calculators read SlabWidthFactor and LayerOffset each time they run; they do not copy the value when they are installed. That keeps a recalculation consistent with whatever the override returns. It does mean that those two delegates now refer to the object that installed them, whereas so far they work purely from the size manager passed in as sm. That is harmless as long as a manager runs its own calculators, which is probably how the base class uses them, but it is worth checking before this goes in.

For the slab in use today nothing moves. The default problem set-up creates this manager with the parameterless constructor and assigns it as the geometry's size manager, and that still compiles and yields the same object. With h1 at 0.2, x2 is 0.0 plus 0.2 times 2.0, which is 0.4 both before and after. y2 is 2.0 in both cases, and the starting md is still 0.05.

Now take a variant that overrides InitialHeight to 0.3 and SlabWidthFactor to 4.0. Under the present code the closest one can get is to set h1 to 0.3, and x2 then comes out as 0.6. To reach a width of 1.2, h1 would have to be 0.6, which doubles the thickness as well. With the properties in place, x2 becomes 0.3 times 4.0, so 1.2, while h1 stays 0.3. If the variant also returns 1.0 from LayerOffset, y2 becomes 1.0, and my1, being y2 plus md, lands at 1.05 without any further work.

Some overrides make no sense. A factor of zero or below collapses or mirrors the slab, and I document that the factor has to be positive; I do not add a runtime check, because this is a decision made once by a programmer and not a value typed in by a user. The start depth has a softer limit: once md is more than half of h1, my1 passes the middle point my2. That can already happen when someone raises md, but now a class can also start out that way, so the comment on the measurement points should mention it.

Several comments have to follow. The header says that the width is derived as twice h1 and that y2 is fixed, and both become defaults. The remarks inside the x2 and y2 calculators need the same correction. The size names, the label for md, its identifier and the coordinate pairs given to AddSize stay as they are, since stored data and translations may rest on them.

A test should pin the defaults first: h1 0.2, md 0.05, x2 0.4 and y2 2.0 from the parameterless constructor, compared with a small tolerance. A second test should derive a small class with a height of 0.3, a factor of 4.0 and an offset of 1.0, and expect x2 at 1.2, y2 at 1.0 and my1 at 1.05 straight after construction, with no extra ReCalc. Raising h1 on that variant and recalculating should keep the factor at 4.0. Whether a variant also needs its own canonical target attribute still has to be checked against the serialization code.

@@ -1,6 +1,7 @@
 /*
- * Single-layer variant of the same profile: one height h1 plus md. The width is derived as twice
- * h1, and h1 sits on a fixed y2 of 2.0. The public constructor registers the sizes, installs
+ * Single-layer variant of the same profile: one height h1 plus md. The width follows h1, by
+ * default twice h1, and h1 sits on y2, by default 2.0. A derived class can override these two
+ * values and the start values of h1 and md. The public constructor registers the sizes, installs
  * calculators and validators, and ends with ReCalc, which derives x1, x2, y1 to y3 and the
  * measurement points.
  */
@@ -14,6 +15,44 @@
     [CanonicalTargetAttribute("259CC496-4943-4C7D-8BB4-A0373B3C1258", Scope.Global)]
     public class SGSMSlab21b : SGSizeManager
     {
+        // The four properties below are what a derived slab can choose for itself. They are read
+        // while the public constructor runs, before the body of a derived constructor, so an
+        // override should return a constant and not a field that the derived constructor sets.
+
+        /// <summary>
+        /// The value h1 starts with when the sizes are registered.
+        /// </summary>
+        protected virtual double InitialHeight
+        {
+            get { return 0.2; }
+        }
+
+        /// <summary>
+        /// The value md starts with when the sizes are registered.
+        /// </summary>
+        protected virtual double InitialMeasurementDepth
+        {
+            get { return 0.05; }
+        }
+
+        /// <summary>
+        /// The width of the slab as a multiple of h1. Must be positive.
+        /// This is not a size: it belongs to the class and is read at each calculation of x2.
+        /// </summary>
+        protected virtual double SlabWidthFactor
+        {
+            get { return 2.0; }
+        }
+
+        /// <summary>
+        /// The distance from y1 to y2, where h1 begins.
+        /// This is not a size: it belongs to the class and is read at each calculation of y2.
+        /// </summary>
+        protected virtual double LayerOffset
+        {
+            get { return 2.0; }
+        }
+
         /// <summary>
         /// Installs calculators and validators without registering sizes or calling ReCalc.
         /// </summary>
@@ -26,6 +65,8 @@
         public SGSMSlab21b()
         {
             // Sizes come before the calculators that read them, and ReCalc comes last.
+            // InitSizes and ReCalc use the overridable properties, so a derived class gets its
+            // own values here without a second ReCalc.
             InitSizes();
             InitCalVal();
             ReCalc();
@@ -33,10 +74,10 @@
 
         private void InitSizes()
         {
-            AddSize("h1", "h1", 0.2, false, "y2", "y3", 1,
+            AddSize("h1", "h1", InitialHeight, false, "y2", "y3", 1,
                 SGSizeManager.SizeDef.TypeEnum.StructureSize, true, false);
 
-            AddSize("md", Xlator.XI("a5604950-bb21-456f-8767-74022f41d3ae", "Positioneringsdjup"), 0.05, false, "y1", "y2", 1,
+            AddSize("md", Xlator.XI("a5604950-bb21-456f-8767-74022f41d3ae", "Positioneringsdjup"), InitialMeasurementDepth, false, "y1", "y2", 1,
                 SGSizeManager.SizeDef.TypeEnum.MeasurementSize, false, false);
         }
 
@@ -49,8 +90,9 @@
 
             theCalculators["x2"] = delegate(SGSizeManager sm)
             {
-                // Twice h1: the default 0.2 gives x2 0.4, so widening the slab means raising h1.
-                return sm["x1"] + sm["h1"] * 2.0;
+                // By default twice h1: 0.2 gives x2 0.4. Within one class, widening the slab means
+                // raising h1; a derived class can choose another factor.
+                return sm["x1"] + sm["h1"] * SlabWidthFactor;
             };
 
             theCalculators["y1"] = delegate(SGSizeManager sm)
@@ -60,8 +102,9 @@
 
             theCalculators["y2"] = delegate(SGSizeManager sm)
             {
-                // A constant offset of 2.0 rather than a size. With the defaults, y3 is then 2.2.
-                return sm["y1"] + 2.0;
+                // An offset set by the class, 2.0 by default, rather than a size. With the
+                // defaults, y3 is then 2.2.
+                return sm["y1"] + LayerOffset;
             };
 
             theCalculators["y3"] = delegate(SGSizeManager sm)
@@ -75,7 +118,8 @@
             };
 
             // With the defaults, mx1 is 0.2, and my1, my2 and my3 are 2.05, 2.1 and 2.15, all
-            // within h1.
+            // within h1. Once md is more than half of h1, my1 passes my2, so a derived class
+            // should keep its start value of md below that.
             theCalculators["my1"] = delegate(SGSizeManager sm)
             {
                 return sm["y2"] + sm["md"];
